The menu presenter starts reacting to its triggers the moment it is built, but the page only really starts on the Load event. A settings reload, the hourly timer, a network change or a content type change that arrives before Load navigates away from the loading page while nothing watches for completion. An early refresh is worse: it leaves the presenter thinking it is still refreshing, so the first real load never announces its start or end, and the headline view is never told to load. Anything arriving before Load should be ignored, and Load should show the current page.

The presenter sets up its triggers in the constructor. The network availability handler, the settings PropertyChanged and Loaded handlers, and the facade's timer (through Model.Refresh) are all live before Model.Start returns. The constructor then shows the loading page. The handlers that matter for the begin/end pairing, DocumentCompleted and BeforeNewWindow, are attached only inside WhenLoad, which runs when the aggregator's Load event fires.

The pairing works through the Refresh flag. ShowMenu calls Model.ExecuteBegin unless Refresh is set. WhenCompleted calls Model.ExecuteEnd for every completed document whose host and path match Model.GetUri(), unless Refresh is set. Its finally block then clears Refresh. So Refresh is only cleared by a completed document that WhenCompleted actually sees, and WhenCompleted sees nothing until Load has attached it.

Suppose Settings.Loaded fires, or the timer ticks, before Load. WhenRefresh sets Refresh to true and calls ShowMenu. ExecuteBegin is skipped and View.Start navigates away from the loading page. That document completes with no handler attached, so Refresh is still true when Load arrives. WhenLoad's ShowMenu then skips ExecuteBegin again. The first completion after that hits the early return in WhenCompleted and skips ExecuteEnd. The first real page is shown, but BrowseBegin and BrowseEnd are never published for it. Whatever listens for BrowseEnd, most likely WebPresenter loading the headline URI, gets nothing until the next navigation that isn't a refresh.

The network and settings paths do less damage but are still wrong. A network change to available before Load calls ShowMenu with Refresh false, so ExecuteBegin publishes BrowseBegin and the view navigates. That navigation's completion is never observed, so no BrowseEnd follows. A ContentType change before Load, for example WhenHelp setting it to Help, does the same through WhenSettingsChanged. In both cases the loading page is replaced before the presenter is ready. WhenLoad then navigates a second time anyway.

None of these early triggers is needed. WhenLoad always calls ShowMenu with Settings.Value.ContentType, so it already shows whatever the settings hold at that moment. A dropped early ContentType change is therefore still honoured. A dropped early refresh or network recovery loses nothing either, because Load performs a fresh navigation. The simplest correct behaviour is to ignore every trigger until Load has run.

I track this with a private Loaded property, next to Refresh and in the same auto-property style. WhenLoad sets it to true after attaching the navigation handlers. WhenRefresh returns at once when Loaded is false, before touching Refresh. WhenNetworkChanged reloads only when available and Loaded are both true. WhenSettingsChanged returns early when the name is not ContentType or Loaded is false.

One alternative is a single guard inside ShowMenu, since all four callers go through it. That does not work for WhenRefresh, because it sets Refresh before calling ShowMenu. Guarding only in ShowMenu would still strand Refresh at true with no completion to clear it, which is the worst of the symptoms. I could move the Refresh assignment after the guard, but then ShowMenu would have to report whether it navigated, and WhenLoad, which must always navigate, would need a way around the guard. Putting the guard in each trigger handler keeps ShowMenu unchanged and says plainly which entry points wait for Load. Making Loaded private keeps the public surface the same; the one caller only constructs the presenter and does not read its state.

The order inside WhenLoad matters. Loaded is set before ShowMenu reads Settings.Value.ContentType. If it were set afterwards, a ContentType change landing between the read and the assignment would be ignored by WhenSettingsChanged, and the old content would stay on screen. With Loaded set first, such a change is either read by WhenLoad's own ShowMenu or handled by its own trigger. At worst that means one extra navigation, never a missing one. WhenLoad runs inside Sync while the other handlers may run on the thread of the event that raised them, so strict memory ordering between threads is not guaranteed. A stale read of false only drops a trigger that Load is about to cover anyway, so that is acceptable here.

Refresh can no longer be true when Load runs, because only WhenRefresh sets it and WhenRefresh now needs Loaded. So WhenLoad's ShowMenu always calls ExecuteBegin, and the first matching completion always calls ExecuteEnd. Behaviour after Load does not change. The timer, settings reloads, network recovery and ContentType changes reach ShowMenu exactly as before. WhenCompleted and WhenBeforeNewWindow are untouched, and the constructor still shows the loading page right away with the configured user agent.

Some comments become false. The constructor says ContentType changes load the new page and a settings reload counts as a refresh. It also says the timer can reach WhenRefresh once Refresh is assigned before Start. Both now hold only after Load, and the loading page stays up until then, so I reword them. The comments in WhenLoad, WhenRefresh, WhenNetworkChanged and WhenSettingsChanged are updated to explain the guard and why an early trigger loses nothing.

A test should raise Settings.Loaded, or call the timer callback through the facade, before Load. It should then check that the view receives no navigation beyond the loading page and that Refresh stays false. After Load, the first completed document matching the menu URI should publish both BrowseBegin and BrowseEnd. A second test should set ContentType to Help before Load and check that Load navigates to the Help page, with one BrowseBegin and no earlier one. A third should check that a network change to available before Load causes no navigation, and that the same change after Load still reloads the page with ExecuteBegin called.

@@ -59,18 +59,20 @@
             EventAggregator.GetEvents()?.Refresh.Subscribe(WhenRefresh);
             EventAggregator.GetEvents()?.Help.Subscribe(WhenHelp);
 
-            // ContentType changes load the new page. A full settings reload is treated as a
-            // refresh.
+            // Once Load has run, ContentType changes load the new page and a full settings reload
+            // is treated as a refresh. Before Load both are ignored, since Load reads the current
+            // settings itself.
             Settings.PropertyChanged += (s, e) => WhenSettingsChanged(e.PropertyName);
             Settings.Loaded          += (s, e) => WhenRefresh();
 
-            // The user agent is set and the loading page shown right away, before the Load event
-            // picks the real page.
+            // The user agent is set and the loading page shown right away. The loading page stays
+            // until the Load event picks the real page; network, timer and settings triggers that
+            // arrive earlier do not navigate.
             View.UserAgent = Settings.UserAgent;
             View.Start(Properties.Resources.Loading);
 
             // Refresh is assigned before Start, so the facade's hourly timer can reach
-            // WhenRefresh.
+            // WhenRefresh. Ticks before Load are dropped there.
             Model.Refresh = WhenRefresh;
             Model.Start();
 
@@ -92,6 +94,17 @@
         /* ----------------------------------------------------------------- */
         public bool Refresh { get; private set; }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Loaded
+        ///
+        /// <summary>
+        /// Load イベントの処理が完了したかどうかを示す値を取得または設定します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private bool Loaded { get; set; }
+
         #endregion
 
         #region Event handlers
@@ -108,9 +121,11 @@
         private void WhenLoad() => Sync(() =>
         {
             // Navigation handlers are attached on Load, and only then is the page for the saved
-            // content shown.
+            // content shown. Loaded is set before the saved content is read, so a ContentType
+            // change from here on is handled by its own trigger instead of being dropped.
             View.BeforeNewWindow += WhenBeforeNewWindow;
             View.DocumentCompleted += (s, e) => WhenCompleted(e.Url);
+            Loaded = true;
             ShowMenu(Settings.Value.ContentType);
         });
 
@@ -136,6 +151,10 @@
         /* ----------------------------------------------------------------- */
         private void WhenRefresh()
         {
+            // A reload before Load is dropped. No completion handler would see its document, so
+            // Refresh would stay set and swallow BrowseBegin and BrowseEnd of the first real load.
+            if (!Loaded) return;
+
             // Setting Refresh makes ShowMenu skip ExecuteBegin and makes the next WhenCompleted
             // skip ExecuteEnd. The main view is therefore left alone during a reload.
             Refresh = true;
@@ -153,8 +172,9 @@
         /* ----------------------------------------------------------------- */
         private void WhenNetworkChanged(bool available)
         {
-            // Only a change to available triggers a reload.
-            if (available) ShowMenu(Settings.Value.ContentType);
+            // Only a change to available triggers a reload, and only after Load has shown the
+            // first page. Before that, Load itself picks the page for the current settings.
+            if (available && Loaded) ShowMenu(Settings.Value.ContentType);
         }
 
         /* ----------------------------------------------------------------- */
@@ -168,8 +188,9 @@
         /* ----------------------------------------------------------------- */
         private void WhenSettingsChanged(string name)
         {
-            // Other property names are ignored.
-            if (name != "ContentType") return;
+            // Other property names are ignored, and so is every change before Load. Load reads
+            // ContentType when it runs, so an early change still ends up on screen.
+            if (name != "ContentType" || !Loaded) return;
             ShowMenu(Settings.Value.ContentType);
         }
 
